A save always runs on its own. If the connection already has an open local transaction, the save fails, because its command never joins that transaction. Several new objects also cannot be saved so that either all of their rows exist or none do.

Let a save take part in a transaction the caller has started, and let a set of objects be saved in order as one unit, either in its own transaction or in the caller's. Existing single saves must behave as they do now. Document that objects handled before a failure keep the values they received, although their rows are rolled back.

ExecuteScript creates a SqlCommand, gives it a command type, a connection and a text, binds the parameters and opens a reader. It never sets the command's Transaction property. SqlClient is strict about that: when a connection has a pending local transaction, a command on it must carry that same transaction, otherwise ExecuteReader throws an InvalidOperationException. So a caller who begins a transaction and then saves an object gets an exception instead of a row, and the signature offers no way to pass the transaction in.

The second gap follows from the first. A caller with three new objects can only call ExecuteScript three times, and without an outer transaction each insert commits by itself. If the third fails, two rows stay behind and the caller has to find and delete them. Inserting related rows together is ordinary work for a save statement, so this class is a sensible place to offer it.

I keep the two-argument ExecuteScript and let it delegate to a three-argument overload with a null transaction. Null is already the default of SqlCommand.Transaction, so assigning it explicitly leaves a plain save as it is today. Cl_SaveQuery instances are handed out by the query builder's CreateSaveQuery, so code written against the existing method must go on compiling, and an extra overload allows that. An optional parameter would also work in source, but it changes the compiled signature, which matters to any assembly that is not rebuilt.

For the set I choose a separate name, ExecuteScripts, rather than another ExecuteScript overload taking a sequence. T is unconstrained, so with T as object a call that passes a list means "save this object" today, and an IEnumerable overload could quietly capture it. ExecuteScripts has two forms. One begins and commits its own transaction; the other uses the caller's, because SqlConnection does not support parallel local transactions and BeginTransaction would throw if one were already pending. In the caller's form a failure is simply passed on, and the decision to roll back stays with whoever opened the transaction.

Take a connection on which the caller has called BeginTransaction, and one object A. Under the present lines, the command goes out with Transaction null and ExecuteReader throws. Under the new lines, ExecuteScript(connection, A, transaction) sets the property and the insert runs inside the transaction. Now take A, B and C with no outer transaction, where C breaks a constraint. Three separate calls today leave the rows of A and B in the table. ExecuteScripts(connection, set) reaches the exception on C before Commit, the using block disposes the transaction, and neither A nor B remains.

One consequence cannot be hidden. Each save hands its returned row back to the object straight away, so after that rollback A and B still hold the values of rows that no longer exist. Delaying the hand-back until after Commit would mean buffering every returned row, while UpdateColumns is there to receive the row as the reader delivers it. Restoring old values would need knowledge of T that this class does not have. I state the behaviour in the comment above the method, so that a caller who wants to retry can discard or reset those objects.

The set is copied to a list before anything is executed. A lazy sequence may itself read from the same connection, and producing its items between inserts could collide with the transaction. Copying also means that an exception thrown while producing the items surfaces before the first insert. An empty set returns before BeginTransaction, since there is nothing to protect. If the caller passes null as the transaction to the set form, every object is saved as a plain save would be, and the comment says that such a set is not one unit.

The reader's lifetime now matters more than before. Without multiple active result sets, an open reader blocks the next command on the connection, and it blocks Commit too. The existing using block closes the reader before ExecuteScript returns, so the loop is safe, but a later rewrite that returned the reader would break it, and I add a comment there. The query text goes on being built per ExecuteScript call, so once per object in a set. I leave that alone, because building it once would rest on how the manager keeps its registered columns between calls, which still has to be checked.

Tests need a real SQL Server connection. They should pin down that a plain save still works without a transaction, that a save in a caller's transaction disappears when the caller rolls back, that a set whose last object fails leaves no rows, and that a successful set leaves all of them with each object updated. An empty set should open no transaction, and a lazy sequence that throws halfway should insert nothing.

@@ -3,7 +3,8 @@
  * constructor fixes the column list: the declared columns, the insert audit columns when
  * requested, and a timestamp column. It shares that list with a Cl_SaveUpdateQueryManager<T>,
  * which builds the statement, binds parameters from the object and the user, and receives the
- * returned row through UpdateColumns.
+ * returned row through UpdateColumns. A save can take part in a transaction of the caller, and a
+ * set of objects can be saved as one unit.
  */
 namespace elmeTia.Utilities.DynamicQueryCreator.Queries
 {
@@ -48,16 +49,26 @@
 
         public void ExecuteScript(SqlConnection vrpConnection, T vrpObject)
         {
+            this.ExecuteScript(vrpConnection, vrpObject, null);
+        }
+
+        // vrpTransaction must belong to vrpConnection. It is neither committed nor rolled back
+        // here; null saves the object outside of any local transaction.
+        public void ExecuteScript(SqlConnection vrpConnection, T vrpObject, SqlTransaction vrpTransaction)
+        {
             using (var vrlCommand = new SqlCommand())
             {
                 vrlCommand.CommandType = CommandType.Text;
                 vrlCommand.Connection = vrpConnection;
+                vrlCommand.Transaction = vrpTransaction;
                 // The query text is rebuilt on each call, before parameters are bound to the same
                 // command.
                 vrlCommand.CommandText = this.CreateQuery();
 
                 this.vrcSaveUpdateQueryManager.AddCommandParameters(vrlCommand, vrpObject, this.vrcUser);
 
+                // The reader has to be closed before this method returns: an open one would block
+                // the next save of a set and the commit of the transaction.
                 using (var vrlReader = vrlCommand.ExecuteReader())
                 {
                     // Only the first returned row is used.
@@ -65,6 +76,38 @@
 
                     this.vrcSaveUpdateQueryManager.UpdateColumns(vrlReader, vrpObject);
                 }
+            }
+        }
+
+        // Saves the objects in their order as one unit: either all rows are stored or none.
+        // When a save fails, the objects handled before it keep the values of their returned rows,
+        // although those rows are rolled back.
+        public void ExecuteScripts(SqlConnection vrpConnection, IEnumerable<T> vrpObjects)
+        {
+            // The set is read completely before the transaction starts, because a lazy sequence
+            // could need the same connection.
+            var vrlObjects = vrpObjects.ToList();
+            if (vrlObjects.Count == 0)
+            {
+                return;
+            }
+
+            using (var vrlTransaction = vrpConnection.BeginTransaction())
+            {
+                this.ExecuteScripts(vrpConnection, vrlObjects, vrlTransaction);
+
+                // Leaving the block through an exception skips this and rolls back.
+                vrlTransaction.Commit();
+            }
+        }
+
+        // Saves the objects in their order within the transaction of the caller, who also decides
+        // about commit and rollback. With null each object is saved on its own, not as one unit.
+        public void ExecuteScripts(SqlConnection vrpConnection, IEnumerable<T> vrpObjects, SqlTransaction vrpTransaction)
+        {
+            foreach (var vrlObject in vrpObjects.ToList())
+            {
+                this.ExecuteScript(vrpConnection, vrlObject, vrpTransaction);
             }
         }
 
